The shared selection list (products, tariffs, units of measure, clients, currencies and the others) always shows rows in the order the collection delivers them. Clicking a column header does nothing, so finding a product by price or a client by name in a long list means scrolling. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Codes and amounts must sort as numbers, not as text. The header should show which column is sorted and in which direction. The selected row should stay selected and in view. A refilled list should keep the chosen order.

Today the abstract list control builds its columns through DodajKolona and fills them in NapolniLista. It adds one ListViewItem per object, in exactly the order the collection enumerates, and then selects and focuses the first item. The ListView is created in InitializeComponent with Details view, full-row select and single selection. Only DoubleClick, KeyDown and SelectedIndexChanged are wired. No handler exists for ColumnClick and no ListViewItemSorter is set, so a header click has no effect. The derived lists are thin: they add columns such as a tariff, a description or a purchase price, supply Red, and call NapolniLista. A feature placed here therefore reaches every selection list at once, and that is why I put it in the base class rather than in any one of them.

The behaviour I want is the usual one. The first click on a header sorts ascending by that column. Another click on the same header flips the direction. A click on a different header starts that column ascending. Until someone clicks, nothing changes, so the initial order stays the collection order. The first row is still what gets selected after a fill, and Enter or a double click still picks the text of the first column.

The obvious shortcut would be the ListView's own Sorting property. It compares only the item text, which is the first column, and it compares it as a string. That does not work here. The code column is probably numeric in most lists, and the price column in the product list certainly holds numbers. A string sort puts "10" before "9" and "1.200,00" before "950,00". So I need an IComparer that looks at the clicked column's subitem. When both values parse as numbers it compares them as numbers. Otherwise it falls back to a case-insensitive culture comparison. System.Collections is already imported for IEnumerable, so IComparer and ArrayList need nothing new. The number parsing needs System.Globalization for NumberStyles and CultureInfo, and that import is the one addition at the top.

I parse with Double.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. The derived lists probably format prices with the current culture when they build their rows, so parsing with the same culture reads back what was written. If only one of two values is a number, the number sorts first, so mixed columns stay grouped instead of interleaving at random. Empty cells do not parse, so they sort after any number, and against text they fall back to the text comparison, where they land first in ascending order. If Red returns fewer strings than there are columns, the comparer treats the missing subitem as an empty string rather than indexing past the end of SubItems.

For the direction marker, the header text has to change, but the original text comes from Lang.GetString in the derived class and must not be lost or accumulate arrows. I keep the titles in an ArrayList filled by DodajKolona, in the same order as the columns. After every header click I rewrite each header from that list and append an up or down triangle only to the sorted column. I write the triangles as \u25B2 and \u25BC escapes so the source stays plain ASCII. The loop is bounded by both Columns.Count and the stored titles, so a column added some other way is left alone instead of causing an index error.

The click handler remembers the selected item before sorting. It updates sortKolona and sortRastecki, installs a new comparer, sorts, rewrites the headers, and then focuses the remembered item and calls EnsureVisible. A long list then does not leave the user's choice scrolled off screen. The framework probably re-sorts when ListViewItemSorter is assigned, but I call Sort explicitly anyway so the behaviour does not depend on that. Sorting moves items but does not change which item is selected, so Enter and double click keep working on the same row. I do not expect SelectedIndexChanged, and with it OnPomestuvanje, to fire merely from reordering. That is still worth checking in a running list, because a spurious OnPomestuvanje would make a derived list refresh its detail fields needlessly.

NapolniLista needs one adjustment. The comparer stays installed after a sort. The derived lists probably refill, for example after Insert has created a new record. When they do, the new items should come back in the chosen order, and the row selected as the first should be the first visible row. So right after EndUpdate, when a sort column is active, I call lstViewLista.Sort(). Only then does the existing code select Items[0], which after sorting is the top row in the view. With no sort chosen, sortKolona is -1 and the method behaves exactly as before.

The ColumnClick wiring goes into InitializeComponent next to the other three event hookups. That is where the designer itself would put it, so the form designer keeps working with the control. I also update the class summary. It lists what the shared list does (Enter, Esc, Insert, selection movement), and header sorting now belongs in that list.

An example makes the difference concrete. Suppose a product list has codes "2", "10" and "9" in that collection order. Today it shows 2, 10, 9, and a header click leaves it that way. With the new lines, clicking the code header shows 2, 9, 10 with the up triangle on that header. A plain text sort would have given 10, 2, 9. A second click shows 10, 9, 2 with the down triangle. For a price column holding "1.200,00" and "950,00" under a culture with a decimal comma, both parse, so ascending order is 950,00 then 1.200,00.

Nothing callers rely on changes. DodajKolona, NapolniLista, the abstract members and the protected lstViewLista keep their signatures. The derived classes still call DodajKolona with a translated title and a width, and NapolniLista with their collection. The first column's text, which OnIzbor receives, is never altered, because only header text gets the marker and item text is untouched. The new members are private: the fields, the handler, the header method and the nested comparer.

A test should pin down several things. Numeric columns sort numerically and text columns case-insensitively. A second click on the same column reverses the order, and a click on another column resets to ascending. Header texts carry exactly one marker, on the sorted column only, and return to their original text when the sort moves elsewhere. After NapolniLista is called again with an active sort, the first selected row is the smallest (or largest) value rather than the first object of the collection. A row whose Red returns fewer strings than there are columns must not throw when its missing column is sorted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace Accounting
 {
@@ -8,11 +9,16 @@
 	/// Zaednickoto odnesuvanje na listite za izbor (proizvodi, tarifi, edinecni merki, komintenti, ...):
 	/// po eden red za sekoj objekt od kolekcijata; Enter ili dvoen klik ja izbira sifrata (prvata kolona),
 	/// Esc izleguva, Insert bara nov zapis, pomestuvanjeto na izborot se javuva.
+	/// Klik na naslovot na kolonata ja sortira listata po taa kolona (broevite kako broevi),
+	/// povtoren klik go prevrtuva redosledot; sortiranjeto ostanuva i po novo polnenje.
 	/// Izvedenata lista gi dava kolonite, redot na sekoj objekt i gi kreva svoite nastani.
 	/// </summary>
 	public abstract class ctrlAllLista : System.Windows.Forms.UserControl
 	{
 		protected System.Windows.Forms.ListView lstViewLista;
+		private ArrayList naslovi = new ArrayList();
+		private int sortKolona = -1;
+		private bool sortRastecki = true;
 
 		protected ctrlAllLista()
 		{
@@ -23,6 +29,7 @@
 		protected void DodajKolona(string tekst, int sirina)
 		{
 			lstViewLista.Columns.Add(tekst, sirina);
+			naslovi.Add(tekst);
 		}
 
 		/// <summary>Po eden red (Red) za sekoj objekt od kolekcijata; prviot red e izbran.</summary>
@@ -33,6 +40,8 @@
 			foreach (object objekt in kolekcija)
 				lstViewLista.Items.Add(new ListViewItem(Red(objekt)));
 			lstViewLista.EndUpdate();
+			if (sortKolona >= 0)
+				lstViewLista.Sort();
 			if (lstViewLista.Items.Count != 0)
 			{
 				lstViewLista.Items[0].Selected = true;
@@ -69,6 +78,7 @@
 			this.lstViewLista.DoubleClick += new System.EventHandler(this.lstViewLista_DoubleClick);
 			this.lstViewLista.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstViewLista_KeyDown);
 			this.lstViewLista.SelectedIndexChanged += new System.EventHandler(this.lstViewLista_SelectedIndexChanged);
+			this.lstViewLista.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstViewLista_ColumnClick);
 			// 
 			// ctrlAllLista
 			// 
@@ -116,6 +126,74 @@
 			if (lstViewLista.SelectedItems.Count > 0)
 				OnPomestuvanje();
 		}
+
+		private void lstViewLista_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListViewItem izbran = lstViewLista.SelectedItems.Count > 0 ? lstViewLista.SelectedItems[0] : null;
+			if (e.Column == sortKolona)
+				sortRastecki = !sortRastecki;
+			else
+			{
+				sortKolona = e.Column;
+				sortRastecki = true;
+			}
+			lstViewLista.ListViewItemSorter = new SporedbaRedovi(sortKolona, sortRastecki);
+			lstViewLista.Sort();
+			OznaciNaslovi();
+			if (izbran != null)
+			{
+				izbran.Focused = true;
+				izbran.EnsureVisible();
+			}
+		}
+		#endregion
+
+		#region Sortiranje
+		private void OznaciNaslovi()
+		{
+			for (int i = 0; i < lstViewLista.Columns.Count && i < naslovi.Count; i++)
+			{
+				string naslov = (string)naslovi[i];
+				if (i == sortKolona)
+					naslov += sortRastecki ? " \u25B2" : " \u25BC";
+				lstViewLista.Columns[i].Text = naslov;
+			}
+		}
+
+		private class SporedbaRedovi : IComparer
+		{
+			private int kolona;
+			private bool rastecki;
+
+			public SporedbaRedovi(int kolona, bool rastecki)
+			{
+				this.kolona = kolona;
+				this.rastecki = rastecki;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int rezultat = Sporedi(Tekst((ListViewItem)x), Tekst((ListViewItem)y));
+				return rastecki ? rezultat : -rezultat;
+			}
+
+			private string Tekst(ListViewItem red)
+			{
+				return kolona < red.SubItems.Count ? red.SubItems[kolona].Text : String.Empty;
+			}
+
+			private static int Sporedi(string a, string b)
+			{
+				double brojA, brojB;
+				bool eBrojA = Double.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out brojA);
+				bool eBrojB = Double.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out brojB);
+				if (eBrojA && eBrojB)
+					return brojA.CompareTo(brojB);
+				if (eBrojA != eBrojB)
+					return eBrojA ? -1 : 1;
+				return String.Compare(a, b, true, CultureInfo.CurrentCulture);
+			}
+		}
 		#endregion
 	}
 }
